The code that labels header rows and the code that orders rows by number are harder to follow than the rules they implement. The SPCL header lookup tests the same key twice and guards against cases that cannot occur, and the row comparison keeps re-deriving the names it compares. Please simplify both so the rules read plainly, with every label and the row order staying exactly as today.

GetHeaderKeyName first looks for an exact key in CommonInstrumentHeaderKeys. Failing that, it runs Regex.IsMatch for SPCL, optional whitespace and digits, then builds a second Regex that accepts exactly the same strings and matches the key again just to reach the digits. Since the first test has already succeeded, the checks for a null match and for a group count other than 3 can never fire. The only live condition in that guard is whether SPCL itself has a label, and it is buried behind two dead ones. The ToUpperInvariant call is also idle, because the captured text consists only of the characters 0 to 9.

Compare has a milder form of the same problem. It casts x and y to PropertyDescriptor and reads DisplayName once for matching and again in the fallback branch, and its pattern wraps the whole expression in a group that only repeats the full match. Both methods pull a number out of a header key or a row name, so I want to tidy them together: match once, keep the name in a local, and read the digits directly.

For the header lookup I use a single Regex.Match and test Success together with the presence of the SPCL label. Anything that fails either test falls through to the one final return of the raw key, which replaces two separate returns of it. Only the digits need capturing, so they become group 1 instead of group 2. I considered TryGetValue in place of ContainsKey followed by the indexer, but that relies on a member these lines do not already use on the map, and the double lookup is not what makes the method hard to read. In Compare I keep the local Regex because it serves both names, and I leave the if/else shape alone.

Suppose SPCL is mapped to a label "X" and "SPCL 3" has no entry of its own. Today the key passes IsMatch, matches again, and group 2 gives "3", so the result is "X 3"; afterwards the single match gives "3" from group 1 and the result is again "X 3". "SPCL03" gives "X 03" both ways, as the digits are never parsed. If SPCL has no label, "SPCL 3" comes back unchanged in both versions. In Compare, "[2]" against "[10]" parses 2 and 10 and is negative before and after.

A test should pin those header cases, plus an exact entry for "SPCL 3" winning over the composed label and a key such as "SPCLA" being returned raw. For Compare it should cover "[2]" with "[10]", and a pair where one name has no digits, which must still use the culture-sensitive string comparison. A digit run too large for int still throws OverflowException from int.Parse, and I leave that alone because changing it would alter behaviour rather than simplify it.

@@ -105,27 +105,21 @@
                 /// form SPCL, optional whitespace and digits; otherwise the raw key.
                 /// </summary>
                 private static string GetHeaderKeyName(object member) {
-                    KeyValuePair<string, string> member2 = (KeyValuePair<string, string>)member;
-
-                    if (ModelConstant.CommonInstrumentHeaderKeys.ContainsKey(member2.Key)) {
-                        return ModelConstant.CommonInstrumentHeaderKeys[member2.Key];
-                    }
-
-                    if (Regex.IsMatch(member2.Key, @"^SPCL[\s]*[0-9]+$")) {
-                        Regex regex = new Regex(@"^(SPCL)[\s]*([0-9]+)$");
-                        Match match = regex.Match(member2.Key);
-
-                        // If "SPCL" itself has no mapped label, the raw key is shown unchanged.
-                        if (match == null || match.Groups.Count != 3 || !ModelConstant.CommonInstrumentHeaderKeys.ContainsKey(@"SPCL")) {
-                            return member2.Key;
-                        }
-
+                    string key = ((KeyValuePair<string, string>)member).Key;
+
+                    if (ModelConstant.CommonInstrumentHeaderKeys.ContainsKey(key)) {
+                        return ModelConstant.CommonInstrumentHeaderKeys[key];
+                    }
+
+                    // If "SPCL" itself has no mapped label, the raw key is shown unchanged.
+                    Match match = Regex.Match(key, @"^SPCL[\s]*([0-9]+)$");
+                    if (match.Success && ModelConstant.CommonInstrumentHeaderKeys.ContainsKey(@"SPCL")) {
                         // Example: key "SPCL 3" becomes the mapped label for "SPCL", a space and
                         // "3".
-                        return string.Format(@"{0} {1}", ModelConstant.CommonInstrumentHeaderKeys[@"SPCL"], match.Groups[2].ToString().ToUpperInvariant());
-                    }
-
-                    return member2.Key;
+                        return string.Format(@"{0} {1}", ModelConstant.CommonInstrumentHeaderKeys[@"SPCL"], match.Groups[1].Value);
+                    }
+
+                    return key;
                 }
             }
         }
@@ -323,15 +317,18 @@
         /// OverflowException.
         /// </summary>
         public int Compare(object x, object y) {
-            Regex numregex = new Regex(@"([0-9]+)");
-            Match m1 = numregex.Match(((PropertyDescriptor)x).DisplayName);
-            Match m2 = numregex.Match(((PropertyDescriptor)y).DisplayName);
+            string name1 = ((PropertyDescriptor)x).DisplayName;
+            string name2 = ((PropertyDescriptor)y).DisplayName;
+
+            Regex numregex = new Regex(@"[0-9]+");
+            Match m1 = numregex.Match(name1);
+            Match m2 = numregex.Match(name2);
 
             if (m1.Success && m2.Success) {
-                return int.Parse(m1.Groups[1].Value).CompareTo(int.Parse(m2.Groups[1].Value));
+                return int.Parse(m1.Value).CompareTo(int.Parse(m2.Value));
             } else {
                 // String.CompareTo uses the current culture's comparison, not an ordinal one.
-                return ((PropertyDescriptor)x).DisplayName.CompareTo(((PropertyDescriptor)y).DisplayName);
+                return name1.CompareTo(name2);
             }
         }
     }
